Combined characters can deform with the wrong bones. When parts that share a material are not next to each other in the part list, the combined renderer's bone order stops matching its mesh, and a part bone missing from the base shifts every bone after it. Bones are also repeated for each submesh. We want every vertex to follow the bone it was weighted to, and each bone with the same bind pose to appear only once. A bone the base lacks should follow the base's root and log a warning naming it. The reported total bone count may drop.

The combined renderer needs two things to agree: the order of its bones array and the order of the bind poses in its mesh. A vertex stores only bone indices, so if entry 2 of one list describes an arm and entry 2 of the other describes a spine, the arm vertices follow the spine. Nothing throws when that happens; the character simply deforms wrongly.

At present the bones list is filled in the order submeshes are met while walking the parts. For each submesh, the code looks up every name in boneNames among baseTransforms and appends the match to one flat list. The mesh is assembled in a different order: combine instances go into combineGroups by material, each group becomes one mesh, and the group meshes are combined in material order. Skinned combining appends the bind poses of each instance in turn, so the mesh's bone order follows the groups and not the walk.

The two orders agree only while parts sharing a material are met one after another. Take three parts: a head with material skin and bones Neck and Head, a body with material cloth and bones Spine and Hip, and hands with material skin and bones ArmL and ArmR. The skin group holds head and hands and the cloth group holds body, so the mesh's bind poses run Neck, Head, ArmL, ArmR, Spine, Hip. The present bones list runs Neck, Head, Spine, Hip, ArmL, ArmR. A hand vertex weighted to ArmL carries index 2 after combining and is driven by Spine.

The second cause of drift is the lookup itself. When no base transform has the wanted name, the inner loop ends without adding anything. A renderer with bones Hip, Tail and Knee on a base without Tail contributes only Hip and Knee, while its mesh still brings three bind poses. Vertices on Tail then follow Knee, and vertices on Knee follow whatever comes next, or point past the end of the list if nothing does. Every later part is shifted as well.

The third weakness is size. The lookup sits inside the submesh loop, so a renderer with 30 bones and two submeshes puts 60 entries in the array, and parts that share the body skeleton repeat it again. The repetition is needed while the indices are those the combine step produced, since each instance brings its own run of bind poses. It can only go if the vertex indices are rewritten at the same time.

For the order, I keep a bone list per material, boneGroups, parallel to combineGroups. A new material gets an empty list in both, and each submesh appends its renderer's bones to the same index that received its combine instance. The loop that builds the group meshes then joins those lists in material order. In the example above this gives Neck, Head, ArmL, ArmR, Spine, Hip, and index 2 is ArmL, as the hand vertex expects.

An alternative is to stop grouping by material and keep one submesh per source, which would make the walk order correct as it stands. That gives up the merging the class is there for and changes the materials array callers receive. Sorting the parts by material beforehand does not settle it either, because one part can hold several materials. Recording the bones next to the instance they belong to is the smaller and more direct fix.

The name lookup moves out of the submesh loop, since the answer is the same for every submesh of a renderer. It becomes a helper that returns the first base transform with the name, which is the match the present loop picks, so a base with duplicate names resolves as before. Because rendererBones gains one entry for each entry of renderer.bones, the per-renderer bone count in the log keeps its value.

For a missing bone the helper returns the base object's own transform and logs a warning with the bone's name. I considered a null entry, which would also hold the position, but it leaves the behaviour of those vertices to how the engine treats an absent bone. Following the root is not a faithful pose either, as the bind pose belongs to a different bone, so the affected vertices may sit in the wrong place. The damage stays with that bone, though, and the warning says which one to fix. In the Hip, Tail, Knee example the list becomes Hip, the root, Knee, and Knee's vertices are right again.

Once the order is trustworthy, the duplicates can be folded. MergeBones walks the bones beside the mesh's bind poses and keeps an entry only if the same transform with the same bind pose has not been kept already. It records the new index of every old entry, rewrites the four indices of each vertex weight, and stores the shorter bind pose array. With 30 distinct bones and two submeshes, entries 30 to 59 map back to 0 to 29, and the renderer ends with 30 bones instead of 60.

The transform alone is not a sufficient key. Two parts authored against slightly different rest poses can use the same bone with different bind poses, and folding them would move one part's vertices. Comparing both keeps such pairs as separate entries. The matrix comparison in Unity allows for tiny rounding differences, which suits parts exported separately from one skeleton. The search is linear over the kept entries, which is acceptable for character skeletons and follows the way materials are already searched.

Some limits deserve a check. The approach relies on the combined mesh having one bind pose per entry in the joined list, so a renderer whose bones array and mesh bind poses differ in length would still be a bad input, as it is now. The weights are read and written through boneWeights, which holds four influences per vertex; any mesh imported with more would be reduced to four, so the import settings should be confirmed. Unused influence slots carry a valid index with zero weight, so remapping them is harmless. With no usable parts, all the lists are empty and the merge returns an empty array.

For callers, the method signature stays as it is, as do the materials and their order. What they can notice is correct skinning where it was wrong, a shorter bones array with matching bind poses, a lower total in the final bone log, and the new warning. Any code that indexes the combined renderer's bones by a fixed position would probably need a look, though those positions already depend on the part list. The opening comment should also state the bone ordering and the merging, because that is the rule the next person is most likely to break.

A test should build the head, body and hands case with materials in the order skin, cloth, skin, and check that each vertex's bone index leads to the transform of the expected name. A second should combine a two-submesh renderer and expect one entry per bone, with bones and bind poses of equal length. A third should leave one bone out of the base and confirm that the bones after it still resolve correctly. A last one should give two parts the same bone with clearly different bind poses and expect two entries.

@@ -3,8 +3,10 @@
  * skinned meshes of every non-null part prefab into the base's SkinnedMeshRenderer. Submeshes are
  * grouped by shared material. Each group is first combined into a temporary single-submesh mesh,
  * and those meshes are then combined as separate submeshes, so submesh k of the result lines up
- * with material k. Bones are matched by name against the base hierarchy. Part instances and group
- * meshes are destroyed before the base instance is returned.
+ * with material k. Bones are matched by name against the base hierarchy and collected per group, so
+ * their order follows the bindposes of the combined mesh; entries with the same transform and
+ * bindpose are then merged into one. Part instances and group meshes are destroyed before the base
+ * instance is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,9 @@
 	public static GameObject MeshCombine(List<GameObject> _partList, string base_path)
 	{
 		List<Material> materials = new List<Material>();
-		// Base transforms found by name for each part renderer's bones, in the order found; this
-		// becomes the combined renderer's bone array.
-		List<Transform> bones = new List<Transform>();
-		List<string> boneNames = new List<string>();
+		// Parallel to materials: boneGroups[k] holds the base transforms for the bones of every
+		// submesh in combineGroups[k], in the same order.
+		List<List<Transform>> boneGroups = new List<List<Transform>>();
 		// Parallel to materials: combineGroups[k] collects every submesh drawn with materials[k].
 		List<List<CombineInstance>> combineGroups = new List<List<CombineInstance>>();
 
@@ -47,9 +48,11 @@
 			{
 				SkinnedMeshRenderer renderer = renderers[rendererIndex];
 
+				// Exactly one entry per renderer bone, so positions match the mesh's bindposes.
+				List<Transform> rendererBones = new List<Transform>();
 				foreach (Transform bone in renderer.bones)
 				{
-					boneNames.Add(bone.name);
+					rendererBones.Add(FindBaseBone(baseTransforms, bone.name, baseObject.transform));
 				}
 
 				Debug.Log("SkinnedMeshRenderer No " + rendererIndex + "マテリアル数 = " + renderer.sharedMesh.subMeshCount);
@@ -77,6 +80,7 @@
 					{
 						materials.Add(material);
 						combineGroups.Add(new List<CombineInstance>());
+						boneGroups.Add(new List<Transform>());
 					}
 
 					CombineInstance combine = new CombineInstance();
@@ -84,24 +88,11 @@
 					combine.mesh = renderer.sharedMesh;
 					combineGroups[materialIndex].Add(combine);
 
-					// ベースモデルから同名のボーンを探す
-					foreach (string boneName in boneNames)
-					{
-						foreach (Transform baseTransform in baseTransforms)
-						{
-							if (baseTransform.name == boneName)
-							{
-								bones.Add(baseTransform);
-								break;
-							}
-						}
-					}
+					// Each combine instance brings its mesh's full set of bindposes.
+					boneGroups[materialIndex].AddRange(rendererBones);
 				}
 
-				Debug.Log("SkinnedMeshRenderer No " + rendererIndex + "ボーン数 = " + boneNames.Count);
-				// Cleared per renderer so the name list only ever holds the current renderer's
-				// bones.
-				boneNames.Clear();
+				Debug.Log("SkinnedMeshRenderer No " + rendererIndex + "ボーン数 = " + rendererBones.Count);
 			}
 
 			Object.DestroyImmediate(partInstance);
@@ -112,6 +103,8 @@
 		// マテリアルごとにメッシュを結合
 		Mesh[] groupMeshes = new Mesh[materials.Count];
 		CombineInstance[] groupCombines = new CombineInstance[materials.Count];
+		// The bone groups joined in material order, which is the bindpose order of the final mesh.
+		List<Transform> bones = new List<Transform>();
 		for (int i = 0; i < materials.Count; i++)
 		{
 			groupMeshes[i] = new Mesh();
@@ -122,13 +115,14 @@
 			groupCombines[i] = default(CombineInstance);
 			groupCombines[i].mesh = groupMeshes[i];
 			groupCombines[i].subMeshIndex = 0;
+			bones.AddRange(boneGroups[i]);
 		}
 
 		baseRenderer.sharedMesh = new Mesh();
 		// mergeSubMeshes false keeps one submesh per group, in the same order as the materials
 		// array assigned below.
 		baseRenderer.sharedMesh.CombineMeshes(groupCombines, false, false);
-		baseRenderer.bones = bones.ToArray();
+		baseRenderer.bones = MergeBones(baseRenderer.sharedMesh, bones);
 		baseRenderer.materials = materials.ToArray();
 
 		Debug.Log("総ボーン数 = " + baseRenderer.bones.Length);
@@ -143,4 +137,69 @@
 
 		return baseObject;
 	}
+
+	/// <summary>
+	/// ベースモデルから同名のボーンを探す
+	/// </summary>
+	private static Transform FindBaseBone(Transform[] baseTransforms, string boneName, Transform fallback)
+	{
+		foreach (Transform baseTransform in baseTransforms)
+		{
+			if (baseTransform.name == boneName)
+			{
+				return baseTransform;
+			}
+		}
+
+		// A missing bone still needs an entry, or every later bone would shift by one.
+		Debug.LogWarning("ボーンが見つかりません = " + boneName);
+		return fallback;
+	}
+
+	/// <summary>
+	/// 同じボーンとバインドポーズの組を一つにまとめ、頂点のボーン番号を付け替える
+	/// </summary>
+	private static Transform[] MergeBones(Mesh mesh, List<Transform> bones)
+	{
+		// bones[i] is the transform that belongs to bindposes[i].
+		Matrix4x4[] bindposes = mesh.bindposes;
+		List<Transform> mergedBones = new List<Transform>();
+		List<Matrix4x4> mergedBindposes = new List<Matrix4x4>();
+		int[] newIndices = new int[bones.Count];
+
+		for (int i = 0; i < bones.Count; i++)
+		{
+			int mergedIndex = 0;
+			// The same bone with another bindpose must stay a separate entry.
+			for (; mergedIndex < mergedBones.Count; mergedIndex++)
+			{
+				if (mergedBones[mergedIndex] == bones[i] && mergedBindposes[mergedIndex] == bindposes[i])
+				{
+					break;
+				}
+			}
+
+			if (mergedIndex == mergedBones.Count)
+			{
+				mergedBones.Add(bones[i]);
+				mergedBindposes.Add(bindposes[i]);
+			}
+
+			newIndices[i] = mergedIndex;
+		}
+
+		BoneWeight[] weights = mesh.boneWeights;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i].boneIndex0 = newIndices[weights[i].boneIndex0];
+			weights[i].boneIndex1 = newIndices[weights[i].boneIndex1];
+			weights[i].boneIndex2 = newIndices[weights[i].boneIndex2];
+			weights[i].boneIndex3 = newIndices[weights[i].boneIndex3];
+		}
+
+		mesh.boneWeights = weights;
+		mesh.bindposes = mergedBindposes.ToArray();
+
+		return mergedBones.ToArray();
+	}
 }
